An upgrade row only ever moves one way. Once an item reaches level 5 it switches to the MAX look: the greyed button background, a disabled buy button and "MAX" text. If the level later drops, for example after progress is reset, the row shows the new level and cost again, but it keeps the disabled button and the "MAX" label. The player can no longer buy it. Each refresh should make the row match the current level in both directions. The cap should also be set per row instead of fixed at 5. Keyboard focus should not land on a maxed row's disabled button.

Today `UpdateMe` handles the two level states unevenly. When `storeItem.amountInInventory >= 5`, it swaps the right background sprite to "store_renderer_button_disabled" and sets `buyButton.enabled = false`. It also hides `costPanel`, writes the maximum-level sentence into `decriptionText`, moves `buyText` to anchored position (0, 34) and sets its text to "MAX". The else branch only turns `costPanel` back on and refreshes `costLabel` and `decriptionText`. The comment there admits this: "only the cost panel, cost and description are refreshed". So four changes made in the maxed branch are never undone: the sprite, the button's enabled flag, the text position and the "MAX" label.

That matters because the row is not drawn once. `init` subscribes `UpdateMe` to the controller's `StoreItemUpdatedEvent`, so the same renderer is redrawn every time the store changes. If a refresh arrives with a level below 5 after one at 5 or more, the row is left half in one state and half in the other. Examples are a progress reset, a refund, or a renderer reused for another item.

Take an item at level 5 that is then refreshed at level 2. Today the first refresh gives `amountLabel` "5", a disabled button, the grey sprite, "MAX" at (0, 34) and a hidden cost. The second refresh gives `amountLabel` "2" and shows the cost panel with the cost and description. But the button is still disabled, the sprite is still grey and the label still reads "MAX". The player sees a price they cannot pay. After the change, the second refresh restores the prefab's background sprite, re-enables the button, and puts the buy text back to its original wording and position. The cost and description are shown as before.

The key question is what "back to normal" means. The file has no asset name for the normal button sprite, no original anchored position for `buyText`, and no original buy label. Those come from the prefab, which is probably assembled in code in the example scenes through `ItemRenderer<StoreUpgradeItemRenderer>("UpgradeItem")`. Hard-coding guesses for them would be fragile. Instead I record them from the row itself: the sprite on `rightBg`'s `Image`, `buyText`'s anchored position and its text. I take these values once, guarded by a flag, at the start of the first `UpdateMe`. At that point the row still has its prefab look, because nothing in this class has changed it yet. `init` calls `UpdateMe` right after setting `storeItem`, so the capture happens on the first draw whether the row starts maxed or not.

I take the capture in `UpdateMe` rather than only in `init` because `UpdateMe` is public. Something could call it directly, and capturing lazily covers that path too. The flag keeps a later refresh from recording the maxed look as the default when the row is already showing MAX.

I move the two states into their own methods, one applying the maxed look and one the buyable look. This keeps `UpdateMe` short and shows at a glance that every property the maxed path touches is also set on the buyable path. The maxed method keeps exactly the current statements and the current order, including the description sentence and the (0, 34) position. Existing maxed rows therefore look identical. The buyable method sets the same four properties back, three to their captured values and the enabled flag to true. It then does what the else branch does today: shows the cost panel and writes the cost and description.

The fixed 5 is the other weakness. The class comment says the level "tops out at 5", and the number sits inline in the condition. I add a public `maxLevel` field defaulting to 5, which Unity will serialise per prefab. I also add an `IsMaxed` property that compares `amountInInventory` against it. With the default, the comparison is the same `>= 5` as today, so an item at 4 is buyable and one at 5 or 6 shows MAX, exactly as now. A row whose prefab sets `maxLevel` to 3 would show MAX at level 3. `IsMaxed` returns false when `storeItem` is still null, so it is safe to read before `init`.

Putting the check in a property rather than only inside `UpdateMe` also lets `selectMe` use it. `selectMe` currently calls `buyButton.Select()` unconditionally. On a maxed row that moves UI focus onto a component that has been disabled, so navigation lands on a dead control. With the change, `selectMe` does nothing when the row is maxed and selects the buy button as before otherwise. A caller would notice this: selecting a maxed row no longer changes the focused object. I say so in the task and in the method's comment.

I considered two simpler routes. One is to reload a named "normal" sprite in the else branch, but I do not know that asset's name, and it would duplicate prefab data in code. The other is to rebuild the row from the prefab on every refresh. That would throw away the expand/collapse state and the `collapseButton` created in `handler_expandButtonClick`. Restoring captured values only touches what the maxed path changed, so an expanded row stays expanded when its level changes.

The expand handlers do not need changes. They only toggle `decriptionText`'s visibility and size. They do not touch its text, which both state methods still write. The icon block after the condition stays as it is. So does the title and amount text at the top, except that the capture now runs before them. `OnDestroy` and the event subscription are untouched.

Several comments have to be mended. The class summary should mention `maxLevel` and say that the row is fully redrawn on each update. The "At 5 or more" comment becomes "At maxLevel or more", with a note about rows leaving MAX again. The "Below the cap, only the cost panel..." comment disappears with the old else branch, because it would now be false.

Some edge cases remain. If the prefab's right background has no sprite, I capture null and restore null, which matches its original state. `buyButton.enabled = true` on every buyable refresh is harmless for a row that was never maxed, since the prefab button is probably enabled already. If `maxLevel` is set to 0 or below, every row shows MAX. That follows directly from the comparison, and I do not second-guess it.

A test should cover these cases. Drive one renderer with a controller stub through levels 4, 5 and then 2. At 4, the button is enabled, the cost is visible and the buy text matches the prefab. At 5, the sprite is the disabled one, the button is disabled and the text reads "MAX" at (0, 34). At 2, the sprite, enabled flag, text and position all equal their level-4 values again. A second test sets `maxLevel` to 3 and checks that level 3 already shows MAX. A third checks that `selectMe` leaves the selection unchanged on a maxed row and selects the buy button otherwise.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A store row for upgrades. The level is amountInInventory, and it tops out at 5.
+/// A store row for upgrades. The level is amountInInventory, and it tops out at maxLevel (5 by default).
+/// Every update redraws the buy side in full, so a row can leave the maxed look again if the level drops.
 /// </summary>
 public class StoreUpgradeItemRenderer : MonoBehaviour, IStoreItemRenderer
 {	
@@ -28,6 +29,9 @@
 
 	public Text decriptionText;
 
+	// The level at which the row shows MAX; 5 unless the prefab sets another value.
+	public int maxLevel = 5;
+
 	[ExecuteInEditMode]
 	public StoreItem storeItem;
 
@@ -50,9 +54,24 @@
 		set{ this.storeItem = value;}
 	}
 
+	// True once the item's level has reached maxLevel.
+	public bool IsMaxed
+	{
+		get
+		{
+			return this.storeItem != null && this.storeItem.amountInInventory >= this.maxLevel;
+		}
+	}
+
 	public delegate void StoreItemUpdated();
 
 	private IStoreController iController;
+
+	// Look of the buy side as the prefab built it, kept so a maxed row can be turned back.
+	private Sprite defaultRightBgSprite;
+	private Vector2 defaultBuyTextPosition;
+	private string defaultBuyText;
+	private bool defaultsCaptured = false;
 	
 	public void init(StoreItem sItem, IStoreController controller)
 	{
@@ -145,24 +164,18 @@
 	
 	public void UpdateMe()
 	{
+		CaptureDefaults();
+
 		titleLabel.text = storeItem.title;
 		amountLabel.text = "" + storeItem.amountInInventory;
 
-		// At 5 or more, the row shows MAX with buying disabled and the cost hidden.
-		if (storeItem.amountInInventory >= 5) {
-			Image rightBgImg = this.rightBg.GetComponent<Image>();
-			rightBgImg.sprite = Resources.Load<Sprite>("store_renderer_button_disabled");
-			this.buyButton.enabled = false;
-			
-			this.costPanel.SetActive(false);
-			this.decriptionText.text = "You've achieved the maximum level.";
-			(this.buyText.transform as RectTransform).anchoredPosition = new Vector2(0, 34);
-			this.buyText.text = "MAX";
+		// At maxLevel or more, the row shows MAX with buying disabled and the cost hidden.
+		// Below it, the buy side is put back to the prefab's look, so a level that drops
+		// (for example after progress is reset) makes the row buyable again.
+		if (IsMaxed) {
+			ApplyMaxedState();
 		} else {
-			// Below the cap, only the cost panel, cost and description are refreshed.
-			this.costPanel.SetActive(true);
-			this.costLabel.text = storeItem.cost.ToString();
-			this.decriptionText.text = storeItem.description;
+			ApplyBuyableState();
 		}
 		
 		if (storeItem.icon != null)
@@ -175,9 +188,53 @@
 		
 	}
 	
+	private void CaptureDefaults()
+	{
+		// Taken once, on the first update, while the row still has the prefab's look.
+		if (this.defaultsCaptured)
+		{
+			return;
+		}
+		Image rightBgImg = this.rightBg.GetComponent<Image>();
+		this.defaultRightBgSprite = rightBgImg.sprite;
+		this.defaultBuyTextPosition = (this.buyText.transform as RectTransform).anchoredPosition;
+		this.defaultBuyText = this.buyText.text;
+		this.defaultsCaptured = true;
+	}
+
+	private void ApplyMaxedState()
+	{
+		Image rightBgImg = this.rightBg.GetComponent<Image>();
+		rightBgImg.sprite = Resources.Load<Sprite>("store_renderer_button_disabled");
+		this.buyButton.enabled = false;
+		
+		this.costPanel.SetActive(false);
+		this.decriptionText.text = "You've achieved the maximum level.";
+		(this.buyText.transform as RectTransform).anchoredPosition = new Vector2(0, 34);
+		this.buyText.text = "MAX";
+	}
+
+	private void ApplyBuyableState()
+	{
+		// Undoes everything ApplyMaxedState changes, then shows the current cost.
+		Image rightBgImg = this.rightBg.GetComponent<Image>();
+		rightBgImg.sprite = this.defaultRightBgSprite;
+		this.buyButton.enabled = true;
+		
+		this.costPanel.SetActive(true);
+		this.costLabel.text = storeItem.cost.ToString();
+		this.decriptionText.text = storeItem.description;
+		(this.buyText.transform as RectTransform).anchoredPosition = this.defaultBuyTextPosition;
+		this.buyText.text = this.defaultBuyText;
+	}
+	
 	public void selectMe()
 	{
-		// Gives the buy button UI focus.
+		// Gives the buy button UI focus, unless the row is maxed and its button is disabled.
+		if (this.IsMaxed)
+		{
+			return;
+		}
 		this.buyButton.Select();
 	}
 
